Taking a child window out of maximized mode does nothing today: once `IsMaximized` has been set to true, setting it back to false keeps the enlarged size and the position at 50,20. Forms that toggle between a maximized view and their normal layout cannot get their original size back. Turning maximization off should return the window to the position, size and sizing mode it had before it was maximized.

When `IsMaximized` is set to true, the setter switches the window to manual startup location, moves it to Top 50 and Left 20, switches `SizeToContent` to Manual and sizes it from the main window's actual size, minus 75 in height and 45 in width. The previous values are overwritten and never kept. When the flag is set to false, the setter only stores it, and its own comment says so. A maximized window therefore cannot be un-maximized. There is nothing to go back to, because the earlier bounds were lost when the window was maximized.

The fix is to capture the window's state at the moment it becomes maximized and put that state back when the flag is turned off. The state to capture is `Top`, `Left`, `Height`, `Width`, `WindowStartupLocation` and `SizeToContent`, because the maximize branch changes all six. I considered using `SetSize` for the restore. It only covers height and width, though, and it forces `SizeToContent` to Manual. That would wrongly pin a window that originally sized to its content. A small private helper in the methods region restores all six values instead. It sets height and width first and `SizeToContent` last, so the original sizing mode has the final say. I avoid the name `RestoreBounds`, because `Window` already has a property with that name.

Only real transitions matter. I keep the old flag value in the setter. The snapshot is taken only when going from not maximized to maximized, so assigning true twice does not overwrite the saved bounds with the maximized ones. The restore runs only when going from maximized to not maximized. Setting false on a window that was never maximized therefore still just stores the flag, as it does today. Before the window is shown, `Top`, `Left`, `Height` and `Width` may still be NaN. Writing those NaN values back is what WPF uses for "not set", so a window maximized and un-maximized before showing returns to its default placement. The summary comment on the property has to be corrected, since it claims that false leaves size and position alone.

Example: a main window that is 800 high and 1200 wide, and a child window at Top 100, Left 200, Height 400, Width 500. Setting true gives 725 by 1155 at 50,20 under both the present and the new lines. Setting false afterwards leaves it at 725 by 1155 at 50,20 today. With the change it goes back to 400 by 500 at 100,200, along with its previous startup location and `SizeToContent`. Setting true, then true again, then false still returns to 400 by 500, because the second true takes no new snapshot.

A test should check four things. A true-then-false sequence restores all six values. A repeated true does not disturb the saved snapshot. A plain false on a fresh window changes nothing. A window that started with `SizeToContent.WidthAndHeight` gets that mode back. None of the callers I know of touch `IsMaximized`, so existing forms behave exactly as before.

@@ -71,10 +71,17 @@
         }
 
         private bool _Maximized = false;
+        private double _NormalTop = double.NaN;
+        private double _NormalLeft = double.NaN;
+        private double _NormalHeight = double.NaN;
+        private double _NormalWidth = double.NaN;
+        private System.Windows.WindowStartupLocation _NormalStartupLocation;
+        private System.Windows.SizeToContent _NormalSizeToContent;
         /// <summary>
         /// Setting true moves the window to 50,20 and makes it 75 px shorter and 45 px narrower
-        /// than the main window's actual size, e.g. 800 by 1200 gives 725 by 1155. Setting false
-        /// only stores the flag and leaves size and position alone.
+        /// than the main window's actual size, e.g. 800 by 1200 gives 725 by 1155. The position,
+        /// size, startup location and SizeToContent it had before are kept, and setting false
+        /// afterwards puts them back. Setting false when not maximized only stores the flag.
         /// </summary>
         public bool IsMaximized
         {
@@ -84,10 +91,23 @@
             }
             set
             {
+                bool wasMaximized = this._Maximized;
                 this._Maximized = value;
 
                 if (this._Maximized)
                 {
+                    // Only the first true keeps the bounds, so a repeated true does not replace
+                    // them with the maximized ones.
+                    if (!wasMaximized)
+                    {
+                        this._NormalTop = this.Top;
+                        this._NormalLeft = this.Left;
+                        this._NormalHeight = this.Height;
+                        this._NormalWidth = this.Width;
+                        this._NormalStartupLocation = this.WindowStartupLocation;
+                        this._NormalSizeToContent = this.SizeToContent;
+                    }
+
                     this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
                     this.Top = 50;
                     this.Left = 20;
@@ -95,6 +115,10 @@
                     this.SizeToContent = System.Windows.SizeToContent.Manual;
                     this.Height = System.Windows.Application.Current.MainWindow.ActualHeight - 75;
                     this.Width = System.Windows.Application.Current.MainWindow.ActualWidth - 45;
+                }
+                else if (wasMaximized)
+                {
+                    this.RestoreNormalBounds();
                 }
             }
         }
@@ -178,6 +202,19 @@
 
             this.Height = H;
             this.Width = W;
+        }
+
+        private void RestoreNormalBounds()
+        {
+            // Size goes back first so that SizeToContent, applied last, decides the final size
+            // when it was automatic before maximizing.
+            this.Height = this._NormalHeight;
+            this.Width = this._NormalWidth;
+            this.SizeToContent = this._NormalSizeToContent;
+
+            this.WindowStartupLocation = this._NormalStartupLocation;
+            this.Top = this._NormalTop;
+            this.Left = this._NormalLeft;
         }
 
         private void ChildWindow_StateChanged(object sender, EventArgs e)
